The cash tests only check a transfer that goes from account 1 to one bank, and they always delete it through its target half. Deleting through the source half is not covered. Neither is a transfer running the other way, one whose target is changed to another account, or one dated in the past. The running-balance book is checked only with income and expense moves, and never for a period with no moves in it. Broaden the tests so the linked-half and carried-balance rules are checked in these cases too, and so a regression in any of them fails a test.

The test class checks Repo's cash bookkeeping against the rules set out in its header. A transfer (Virman) is stored as two linked halves. It is edited and deleted as one unit, and its target must differ from its source. An expense owns exactly one cash move. A single-account book opens with a carried-balance row. Each rule is tested, but only from one angle, and several obvious neighbours of that angle are untested.

Take deletion first. Cash_TransferWritesTwoLinkedRowsAndMovesBothBalances deletes with Repo.CashMoves(bank.Id, Today, Today).Last().Id. That is the bank's half, which is the target. The comment above it claims that deleting either half removes the whole transfer, but only the target path is exercised. If Repo only followed LinkedId from the target back to the source, or only when the row has Direction +1, the test would still pass. I want a separate case that deletes through account 1's half. It should then show that the target half can no longer be loaded with Repo.CashMove, and that both balances are back at zero. In the existing test I will also assert, after the delete, that Repo.CashMove(source.Id) returns null. That case only checked the row list and the balances, so this tightens it without dropping any check. The nullable return is already relied on by the Assert.NotNull(Repo.CashMove(other.Id)) check in the edited-transfer test.

Direction is the next gap. Every transfer in the file has account 1 as its source. The first test states that loading the target half gives the transfer "as seen from the source half". With account 1 always the source, that claim cannot be told apart from "account 1 is always AccountId". A transfer from a fresh bank to account 1 separates the two readings. The bank half must carry Direction -1 and account 1's half +1. Balance(1) must be 30 and Balance(bank.Id) must be -30, because NewBank() opens at zero. Repo.CashMove, given account 1's half, must return the bank half's id, with AccountId equal to bank.Id and TargetAccountId equal to 1. If the source-orientation logic were wrong, this case would fail with the accounts swapped.

Retargeting is the most interesting edit path. Cash_EditedTransferKeepsNoStaleRowOrLink changes the target only to an invalid value and then back to the same bank, so the target account never really changes. Changing it to a second bank is the case where a naive update would leave the old half on the first bank, or leave LinkedId pointing at a row that is gone. For this I need two distinct banks. NewBank now hardcodes the name "Ziraat". I will give it an optional name parameter that defaults to that same string. Every existing call, NewBank() and NewBank(opening: 100), then compiles and behaves as before. The retarget case creates the second bank with its own name so the two rows are clearly different accounts.

After retargeting, the case should check four things. There are still exactly two rows for today across all accounts. The first bank's single-account list holds only the carried row, which I test with DoesNotContain over Id != 0, since that row always has Id 0. The two surviving halves point at each other through LinkedId. The balances read -40 for account 1, 0 for the first bank and 40 for the second. With the amount unchanged at 40 on an edit that only moves the target, a stale half would show as 40 left on the first bank or as a third row.

The book test, Cash_BookShowsCarriedAndRunningBalance, uses only Gelir and Gider moves. The header promises that a move saved without a Date falls on today. It says nothing about where a transfer's second half is dated. A transfer saved with Date = Today.AddDays(-3) should put both halves on that day. So Repo.CashMoves(null, Today.AddDays(-3), Today.AddDays(-3)) should return two rows. If only the source half took the date and the target half fell on today, it would return one.

That dated transfer also lets the book be checked with transfer halves in it. The bank opens at 100. It receives 40 from account 1 three days ago and sends 25 back to account 1 today. A book for the bank from yesterday to today should carry 100 + 40 = 140 into its first row. The 25 transfer is then an Out row, giving a running balance of 115, so In reads [0, 0] and Out reads [0, 25]. Account 1's book over the same window is the mirror. It starts at zero, so it carries -40, then has an In row of 25 and a running balance of -15. This pins down that the carried sum includes transfer halves with their directions and does not skip Virman rows. The directions come from the same -1 and +1 that the first test already checks on each half.

I also want to know that the carried row appears when the period is empty. The header says a single account's book opens with one, and the existing book test always has moves in range. Suppose Repo built the carried row only while it walked the moves, or returned an empty list when nothing fell in range. Then no test would notice. The new case reuses the existing figures: a bank with opening 100 and a 50 income five days ago, asked for from two days ago to today. The list should hold exactly one row, with Description "Devreden bakiye", RunningBalance 150, Id 0, and In and Out both 0. Account 1 has no moves at all over the same window, so its list should also hold one row, with Id 0 and RunningBalance 0, which matches "account 1 starts at a zero balance". The all-accounts list for that window should be empty, because the carried row belongs only to single-account books and the 50 is outside the range.

There are other ways to arrange this. I could extend the existing tests rather than add new ones. For example, the first test could delete through the source half in place of the target half. But that would drop the target-deletion check, and that path should stay covered. Folding the retarget into Cash_EditedTransferKeepsNoStaleRowOrLink would make that test depend on a second bank and push its income conversion further from its setup. Separate facts, each named after the rule it checks, keep a failure easy to read and match the one-rule-per-fact style the class already uses.

I considered a helper that returns today's only real move on an account. I decided against it. Its return type would have to name the row type that Repo.CashMoves yields, and that type is not named anywhere here. The existing tests reach that row through Repo.CashMoves(accountId, Today, Today).Last() and rely on the carried row coming first. I keep to that same idiom, so the new cases add no assumption about row types.

A few assertions need care about types. Tuple comparisons that include Id pair it with other Id values, LinkedId or TargetAccountId, the same way the existing tests do, so type inference behaves the same. The places that compare Id with the literal 0 use a plain Assert.Equal(0, row.Id), as the book test already does, instead of putting 0 inside a tuple next to a possibly long Id. I never assert Balance on an account with a non-zero opening, because no existing line shows whether Balance includes OpeningBalance. The transfer book case reads only RunningBalance, In and Out for the opened bank.

The header comment changes with this. It should say that the two halves share one date, that a single account's book shows the carried row even with no moves in the period, and that transfer halves count in the book like any other move. The comments inside the new facts give the worked numbers, as the existing book test does, so a failing value can be checked against the intended arithmetic without rereading Repo.

Nothing outside the test class changes. NewBank keeps its name and gains only a defaulted parameter, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks cash bookkeeping in Repo on the TestDb database, where account 1 starts at a zero balance
  * and a move saved without a Date falls on today. A transfer (Virman) is kept as two linked halves
- * that are edited and deleted together, and it needs a different target. An expense owns its one
- * cash move. A single account's book opens with a carried-balance row.
+ * that share one date, are edited and deleted together, and it needs a different target. An
+ * expense owns its one cash move. A single account's book opens with a carried-balance row, even
+ * when the period holds no moves, and transfer halves count in it like any other move.
  */
 using BelvoRo.Data;
 using Xunit;
@@ -13,9 +14,9 @@
 {
     static readonly DateTime Today = DateTime.Today;
 
-    static CashAccount NewBank(decimal opening = 0)
-    {
-        var a = new CashAccount { Type = CashAccountType.Banka, Name = "Ziraat", OpeningBalance = opening };
+    static CashAccount NewBank(decimal opening = 0, string name = "Ziraat")
+    {
+        var a = new CashAccount { Type = CashAccountType.Banka, Name = name, OpeningBalance = opening };
         Repo.Save(a);
         return a;
     }
@@ -54,6 +55,7 @@
         Repo.DeleteCashMove(Repo.CashMoves(bank.Id, Today, Today).Last().Id);
         Assert.Empty(Repo.CashMoves(null, Today, Today));
         Assert.Equal((0m, 0m), (Balance(1), Balance(bank.Id)));
+        Assert.Null(Repo.CashMove(source.Id));
     }
 
     [Fact]
@@ -69,6 +71,37 @@
     }
 
     [Fact]
+    public void Cash_DeletingSourceHalfRemovesWholeTransfer()
+    {
+        var bank = NewBank();
+        Repo.Save(new CashMove { Kind = CashMoveKind.Virman, AccountId = 1, TargetAccountId = bank.Id, Amount = 40 });
+        var source = Repo.CashMoves(1, Today, Today).Last();
+        var target = Repo.CashMoves(bank.Id, Today, Today).Last();
+
+        // The first test deletes through the target half; this one starts from the source half,
+        // and the target half goes with it.
+        Repo.DeleteCashMove(source.Id);
+        Assert.Null(Repo.CashMove(target.Id));
+        Assert.Empty(Repo.CashMoves(null, Today, Today));
+        Assert.Equal((0m, 0m), (Balance(1), Balance(bank.Id)));
+    }
+
+    [Fact]
+    public void Cash_TransferIntoAccountOneLoadsFromTheBank()
+    {
+        var bank = NewBank();
+        Repo.Save(new CashMove { Kind = CashMoveKind.Virman, AccountId = bank.Id, TargetAccountId = 1, Amount = 30 });
+        var source = Repo.CashMoves(bank.Id, Today, Today).Last();
+        var target = Repo.CashMoves(1, Today, Today).Last();
+        Assert.Equal((-1, 1), (source.Direction, target.Direction));
+        Assert.Equal((30m, -30m), (Balance(1), Balance(bank.Id)));
+
+        // Opened from account 1's half, the edit still reads the bank to account 1.
+        var edit = Repo.CashMove(target.Id)!;
+        Assert.Equal((source.Id, bank.Id, 1L), (edit.Id, edit.AccountId, edit.TargetAccountId));
+    }
+
+    [Fact]
     public void Cash_EditedTransferKeepsNoStaleRowOrLink()
     {
         var bank = NewBank();
@@ -91,6 +124,26 @@
         Repo.Save(other);
         Repo.DeleteCashMove(edit.Id);
         Assert.NotNull(Repo.CashMove(other.Id));
+    }
+
+    [Fact]
+    public void Cash_RetargetedTransferMovesTheTargetHalf()
+    {
+        var ziraat = NewBank();
+        var vakif = NewBank(name: "Vakıf");
+        Repo.Save(new CashMove { Kind = CashMoveKind.Virman, AccountId = 1, TargetAccountId = ziraat.Id, Amount = 40 });
+        var edit = Repo.CashMove(Repo.CashMoves(1, Today, Today).Last().Id)!;
+
+        // Pointing the transfer at another bank takes the target half away from the first bank
+        // and relinks the two halves, with no third row left behind.
+        edit.TargetAccountId = vakif.Id;
+        Repo.Save(edit);
+        Assert.Equal(2, Repo.CashMoves(null, Today, Today).Count);
+        Assert.DoesNotContain(Repo.CashMoves(ziraat.Id, Today, Today), r => r.Id != 0);
+        var source = Repo.CashMoves(1, Today, Today).Last();
+        var target = Repo.CashMoves(vakif.Id, Today, Today).Last();
+        Assert.Equal((target.Id, source.Id), (source.LinkedId, target.LinkedId));
+        Assert.Equal((-40m, 0m, 40m), (Balance(1), Balance(ziraat.Id), Balance(vakif.Id)));
     }
 
     [Fact]
@@ -126,6 +179,28 @@
     }
 
     [Fact]
+    public void Cash_BookCountsTransferHalves()
+    {
+        // Both halves of a transfer take its date. The 40 into the bank three days ago is carried
+        // into a book that starts yesterday (100 + 40 = 140), and today's 25 back to account 1 is
+        // an Out row that leaves 115.
+        var bank = NewBank(opening: 100);
+        Repo.Save(new CashMove { Kind = CashMoveKind.Virman, AccountId = 1, TargetAccountId = bank.Id, Amount = 40, Date = Today.AddDays(-3) });
+        Repo.Save(new CashMove { Kind = CashMoveKind.Virman, AccountId = bank.Id, TargetAccountId = 1, Amount = 25, Date = Today });
+        Assert.Equal(2, Repo.CashMoves(null, Today.AddDays(-3), Today.AddDays(-3)).Count);
+
+        var book = Repo.CashMoves(bank.Id, Today.AddDays(-1), Today);
+        Assert.Equal([140m, 115m], book.Select(r => r.RunningBalance));
+        Assert.Equal([0m, 0m], book.Select(r => r.In));
+        Assert.Equal([0m, 25m], book.Select(r => r.Out));
+
+        // Account 1 sees the mirror image: -40 carried, then 25 in gives -15.
+        var own = Repo.CashMoves(1, Today.AddDays(-1), Today);
+        Assert.Equal([-40m, -15m], own.Select(r => r.RunningBalance));
+        Assert.Equal([0m, 25m], own.Select(r => r.In));
+    }
+
+    [Fact]
     public void Cash_BookShowsCarriedAndRunningBalance()
     {
         // Worked book for the bank from two days ago to today. The 100 opening plus the 50 from
@@ -149,4 +224,24 @@
 
         Assert.DoesNotContain(Repo.CashMoves(null, Today.AddDays(-2), Today), r => r.Id == 0);
     }
+
+    [Fact]
+    public void Cash_BookWithoutMovesShowsOnlyTheCarriedRow()
+    {
+        // With nothing in the period, the book is the carried row alone: the 100 opening plus the
+        // 50 from five days ago, still with Id 0 and no In or Out.
+        var bank = NewBank(opening: 100);
+        Repo.Save(new CashMove { Kind = CashMoveKind.Gelir, AccountId = bank.Id, Amount = 50, Date = Today.AddDays(-5) });
+
+        var row = Assert.Single(Repo.CashMoves(bank.Id, Today.AddDays(-2), Today));
+        Assert.Equal(0, row.Id);
+        Assert.Equal(("Devreden bakiye", 150m), (row.Description, row.RunningBalance));
+        Assert.Equal((0m, 0m), (row.In, row.Out));
+
+        // Account 1 has no moves at all and carries its zero start.
+        row = Assert.Single(Repo.CashMoves(1, Today.AddDays(-2), Today));
+        Assert.Equal(0, row.Id);
+        Assert.Equal(0m, row.RunningBalance);
+        Assert.Empty(Repo.CashMoves(null, Today.AddDays(-2), Today));
+    }
 }
